Publishing a visualization while nobody is subscribed always throws, so a publisher used where visualizations may arrive without a listener has no way to receive them. Let whoever creates the publisher optionally supply a handler for that situation. Publishers created without one must keep throwing as today.

Publish looks at mListenerStack and has two outcomes. If there is an entry, the top handler is invoked and those below get nothing; if the stack is empty, it throws an InvalidOperationException saying the visualizations are lost. The constructor takes no arguments and only captures the main thread id, so the code that creates a publisher has no say in what happens during the gaps between subscriptions. The exception is a sensible default because it exposes a forgotten listener, but it is the only choice.

The simplest workaround would be to register a permanent bottom listener through the event. I don't want that: it would occupy a stack entry like any other, an unbalanced removal could take it away, and it could not be told apart from a real subscription. Queuing events until someone subscribes is another option, but it would deliver them late, in the middle of a registration. A handler given at construction and held outside the stack avoids both problems. It is consulted only when the stack is empty, so a real listener always wins.

The parameterless constructor has to stay, since AGameworldInstanceFactory creates the publisher without arguments. It passes null on to the new constructor, and null means no handler was chosen, so the exception remains with the same type and text. The thread id capture moves along unchanged and still runs for both ways of constructing. The header comment says flatly that publishing with no subscriber throws, so it needs the added condition.

Take an event published on an empty stack. Today it throws; with a handler supplied, that handler is called once with the publisher as sender and the same event args, and nothing is thrown. Without one, it throws as before. With a listener L on the stack and a handler F supplied, only L is called. Tests should pin those three cases, plus one where L subscribes and unsubscribes again, after which the next event reaches F.

@@ -2,7 +2,8 @@
  * Routes visualization events to a stack of handlers where only the most recently added handler
  * receives publications, so a nested subscriber shadows the outer one until it unsubscribes. Each
  * subscription records the adding thread's id next to the handler, and the two stacks are pushed
- * and popped together. Publishing with no subscriber throws InvalidOperationException. A
+ * and popped together. Publishing with no subscriber goes to the fallback handler given at
+ * construction, or throws InvalidOperationException if there is none. A
  * visualization unit is split into one event per contained visualization, and a single item gets a
  * fresh Guid.
  */
@@ -33,8 +34,18 @@
         /// </summary>
         private readonly Stack<int> mListenerThread = new Stack<int>();
 
-        public VisualizationPublisher()
+        /// <summary>
+        /// Receives publications while no listener is registered. If null, such publications are an error.
+        /// </summary>
+        private readonly EventHandler<VisualizationSkillEventArgs> mFallbackHandler;
+
+        public VisualizationPublisher() : this(null)
         {
+        }
+
+        public VisualizationPublisher(EventHandler<VisualizationSkillEventArgs> fallbackHandler)
+        {
+            mFallbackHandler = fallbackHandler;
             // Captures the constructing thread; listeners registered from it never trigger the
             // thread-switch warning in the add accessor.
             mMainThread = Thread.CurrentThread.ManagedThreadId;
@@ -94,6 +105,10 @@
                 // above are removed.
                 mListenerStack.Peek().Invoke(this, visualizationSkillEventArgs);
             }
+            else if (mFallbackHandler != null)
+            {
+                mFallbackHandler.Invoke(this, visualizationSkillEventArgs);
+            }
             else
             {
                 throw new InvalidOperationException("There is no Subscriber attached, visualizations are lost");
